Send runs two uploads, one for the model and one for an optional share. Each repeats the same steps: a progress form, a background worker thread, capturing the result and any error, waiting for the form, then joining the thread. The two copies can drift apart, for example in how the form closes or when the thread is joined. I want that pattern written once. What users see must not change.

In Send, the model upload and the share upload each build their own ProgressForm sized to the exported file. Each starts a background Thread that calls Http.Upload with a progress callback wired to SetProgress. The thread stores the response in a captured variable and any exception in another, and closes the form in a finally. The UI thread calls ShowDialog, then Join, and only then reads the two variables. The share copy differs only in its variable names (sr, sfail, sp, t2), its title, its URL and its fields. Both copies get the ordering right, but the rule "close the form in finally, join before reading" lives in two places. Keeping them in step is left to whoever touches one of them next.

I'll move the pattern into one private static helper. It takes the owner, the form title, the size, the URL, the key, the fields, the STEP path and the upload file name. It returns the response and hands back the exception through an out parameter. The thread body sets a local, because an out parameter can't be assigned inside an anonymous delegate; the local is copied to the out parameter after Join. I am not turning the helper into one that throws. The two callers treat failure differently. The model upload turns a 409 on a new version into a message and rethrows everything else. The share upload only logs and warns, because the model is already saved. Handing the exception back lets both keep their branches exactly as they are.

Nothing else in Send moves. The title strings, the SafeFile(name) + ".step" name and the use of size as the form total are passed through unchanged. So for a new model called "Bracket", the form still reads Sending "Bracket" to ELVEZA.com, and for a share it still reads Sharing "Bracket". A 409 on a version upload still comes back as a SiteException with Status 409 and still gets the "pick a different label" message. A share failure still gives a null response and a non-null sfail, so the warning branch runs and the share URL is never read. The thread stays IsBackground and Join stays unbounded, so the wait behaves as it did.

There is one type question to check. The helper's fields parameter is Dictionary<string, string>, which is what the model upload builds. sc.Fields(id) is probably the same type, since it already goes to the same Http.Upload parameter, but I want to confirm that. Two comments need care. The one saying the worker's finally closes the form now describes the helper, so it moves there. The note about the uploaded file name stays next to the call that builds the name.

A test should pin down a few things. A successful upload returns the response with a null failure. A throwing upload returns null with the exception intact, including a SiteException's Status. The progress form is closed in both cases, so the call never hangs.

@@ -362,25 +362,12 @@
                     upUrl = SfvSite.Api("projects/" + target.Id + "/version");
                 }
 
-                Dictionary<string, object> result = null;
-                Exception failure = null;
-                // The form's total is the file size; the upload callback reports bytes sent and
-                // the total from the worker thread.
-                ProgressForm prog = new ProgressForm((target == null ? "Sending \"" : "Sending a new version of \"") + name + "\" to " + SiteName, size);
-                Thread t = new Thread(delegate()
-                {
-                    // The uploaded name is the chosen name made file-safe plus ".step", whichever
-                    // STEP flavor was produced.
-                    try { result = Http.Upload(upUrl, key, fields, step, SafeFile(name) + ".step", delegate(long s, long total) { prog.SetProgress(s, total); }); }
-                    catch (Exception ex) { failure = ex; }
-                    finally { prog.CloseSafe(); }
-                });
-                t.IsBackground = true;
-                t.Start();
-                // The worker's finally closes the form, so ShowDialog returns on success and on
-                // failure. Join then makes result and failure safe to read.
-                prog.ShowDialog(owner);
-                t.Join();
+                Exception failure;
+                // The uploaded name is the chosen name made file-safe plus ".step", whichever
+                // STEP flavor was produced.
+                Dictionary<string, object> result = UploadWithProgress(owner,
+                    (target == null ? "Sending \"" : "Sending a new version of \"") + name + "\" to " + SiteName, size,
+                    upUrl, key, fields, step, SafeFile(name) + ".step", out failure);
 
                 if (failure != null)
                 {
@@ -423,21 +410,11 @@
                 // model in place and only warns.
                 if (sc != null && sc.Mode != ShareMode.None)
                 {
-                    Dictionary<string, object> sr = null;
-                    Exception sfail = null;
-                    ProgressForm sp = new ProgressForm("Sharing \"" + name + "\"", size);
-                    Thread t2 = new Thread(delegate()
-                    {
-                        // Sharing uploads the same exported ElveZa again, with the fields that
-                        // the share choice builds for this id.
-                        try { sr = Http.Upload(SfvSite.Api("share"), key, sc.Fields(id), step, SafeFile(name) + ".step", delegate(long s, long total) { sp.SetProgress(s, total); }); }
-                        catch (Exception ex) { sfail = ex; }
-                        finally { sp.CloseSafe(); }
-                    });
-                    t2.IsBackground = true;
-                    t2.Start();
-                    sp.ShowDialog(owner);
-                    t2.Join();
+                    Exception sfail;
+                    // Sharing uploads the same exported ElveZa again, with the fields that
+                    // the share choice builds for this id.
+                    Dictionary<string, object> sr = UploadWithProgress(owner, "Sharing \"" + name + "\"", size,
+                        SfvSite.Api("share"), key, sc.Fields(id), step, SafeFile(name) + ".step", out sfail);
 
                     if (sfail != null)
                     {
@@ -465,6 +442,32 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the exported file on a worker thread behind a modal progress form whose total
+        /// is the file size. The worker's finally closes the form, so ShowDialog returns on
+        /// success and on failure; Join then makes the result and the failure safe to read. A
+        /// failure is handed back rather than thrown, so each caller decides how to answer it.
+        /// </summary>
+        static Dictionary<string, object> UploadWithProgress(IWin32Window owner, string title, long size, string url, string key,
+                                                            Dictionary<string, string> fields, string step, string fileName, out Exception failure)
+        {
+            Dictionary<string, object> result = null;
+            Exception fail = null;
+            ProgressForm prog = new ProgressForm(title, size);
+            Thread t = new Thread(delegate()
+            {
+                try { result = Http.Upload(url, key, fields, step, fileName, delegate(long s, long total) { prog.SetProgress(s, total); }); }
+                catch (Exception ex) { fail = ex; }
+                finally { prog.CloseSafe(); }
+            });
+            t.IsBackground = true;
+            t.Start();
+            prog.ShowDialog(owner);
+            t.Join();
+            failure = fail;
+            return result;
+        }
+
         // --- geometry checks ---
 
         static bool Has3D(IModelDoc2 doc, int type)
